The mini plate control can only show a 96-well plate: eight rows by twelve columns are fixed when it is built. A form that has to show a 24-, 48- or 384-well plate has no way to get a matching grid. Let a host choose the plate's rows and columns at run time, keeping evenly sized wells and the header row and column. A size below one, or one that would strand controls already in the grid, should be refused. The default stays 8 by 12.

InitializeComponent hard-codes the plate. ColumnCount is 13 and RowCount is 9, one header each plus twelve and eight wells, and two loops add the percent styles with the same 12 and 8 written again. The header column is an absolute 24 and the header row an absolute 20. Nothing here takes a plate size, so every instance is a 96-well grid.

tableLayoutPanel1 is public, so a host could try to resize the grid itself, but that goes wrong easily. If it sets ColumnCount to 25 for a 384-well plate, there are still only thirteen column styles: the header and twelve at 100F / 12. The other twelve columns have no style, so the panel treats them as auto-sized and the wells come out uneven. The count and the styles have to change together, and this control is the right owner for that rule. I therefore want one public method, SetPlateSize, taking rows and columns, and InitializeComponent should use it with 8 and 12 so that only one piece of code knows how wells are laid out.

I prefer a method to a pair of settable properties. Rows and columns belong together, and changing one before the other would pass through a plate nobody asked for. Public properties would also tend to be written into the designer code of the two table controls that create this one, which is noise they do not need. Both only call the parameterless constructor, so they keep compiling and get the same grid as today.

The header styles need care. The control uses AutoScaleMode.Font, so the absolute 24 and 20 may have been scaled by the time a host changes the size. Clearing all styles and adding the literals again would lose that scaling. Instead, InitializeComponent adds the two header styles, and the method removes and rebuilds only what comes after index 0. Layout of the panel is suspended meanwhile, so a large plate does not trigger a pass per style.

Wells occupy indexes 1 to rows and 1 to columns. Zero or negative sizes make no sense, so they raise ArgumentOutOfRangeException. Shrinking is the harder case, because a control may sit in a cell that is about to vanish. Removing it silently could break whoever holds a reference to it, so I throw InvalidOperationException before touching anything and leave the clearing to the caller. The method does not create cell contents either; whether the rest of the control fills in header texts for a fixed 8 by 12 still has to be checked before a host uses another size.

For 8 by 12 the result is what it is now: 13 columns, 9 rows, wells at 100F / 12 and 100F / 8 percent. For 16 by 24 the method gives 25 columns and 17 rows, with 24 column styles at 100F / 24 and 16 row styles at 100F / 16. A test should pin both, check that going to 16 by 24 and back restores the default counts and styles with unchanged headers, and check that a control in column 12 blocks a change to 4 by 6 while leaving the grid as it was.

@@ -22,18 +22,13 @@
             // 
             this.tableLayoutPanel1.BackColor = System.Drawing.Color.White;
             this.tableLayoutPanel1.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
-            this.tableLayoutPanel1.ColumnCount = 13;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-            for (int i = 0; i < 12; i++)
-                this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / 12));
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 9;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            for (int i = 0; i < 8; i++)
-                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F / 8));
+            this.SetPlateSize(8, 12);
             this.tableLayoutPanel1.Size = new System.Drawing.Size(560, 211);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -47,6 +42,32 @@
             this.ResumeLayout(false);
         }
 
+        // Lays the grid out for a plate with the given number of well rows and columns.
+        // The header row and column (index 0) keep their current sizes.
+        public void SetPlateSize(int rows, int columns)
+        {
+            if (rows < 1)
+                throw new System.ArgumentOutOfRangeException("rows");
+            if (columns < 1)
+                throw new System.ArgumentOutOfRangeException("columns");
+            foreach (System.Windows.Forms.Control control in this.tableLayoutPanel1.Controls)
+                if (this.tableLayoutPanel1.GetRow(control) > rows || this.tableLayoutPanel1.GetColumn(control) > columns)
+                    throw new System.InvalidOperationException("The grid still holds controls outside the new plate size.");
+
+            this.tableLayoutPanel1.SuspendLayout();
+            while (this.tableLayoutPanel1.ColumnStyles.Count > 1)
+                this.tableLayoutPanel1.ColumnStyles.RemoveAt(this.tableLayoutPanel1.ColumnStyles.Count - 1);
+            for (int i = 0; i < columns; i++)
+                this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / columns));
+            this.tableLayoutPanel1.ColumnCount = columns + 1;
+            while (this.tableLayoutPanel1.RowStyles.Count > 1)
+                this.tableLayoutPanel1.RowStyles.RemoveAt(this.tableLayoutPanel1.RowStyles.Count - 1);
+            for (int i = 0; i < rows; i++)
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F / rows));
+            this.tableLayoutPanel1.RowCount = rows + 1;
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
         public global::TableLayoutPanel tableLayoutPanel1;
     }
 }
